The land values export tests cannot fail for some of what they claim. The zone values are inserted already in key order, so an export that never sorts would still look sorted. Every seeded row belongs to one office, so an export that ignores the office would pass. No other population holds the value used for filtering, so a filter that loses the population would also go unnoticed. Please make the tests able to catch a wrong order, another office's zones and another population's zones, with and without a value filter. The existing expectations must all stay.

The class summary says that the export writes the population's zone values of the context's office, and the first test's name says that they are written by key. Both are promises about selection and order, and a test of such a promise is only worth something if the seeded data would produce a different sheet when the promise is broken. So I look at the rows in the constructor first, before I look at the assertions, because the assertions themselves read correctly.

The order is the plainest hole. Population 3 gets sector 1 zone A, sector 1 zone B and sector 2 zone A, in that sequence, and the first test expects exactly that sequence back. A query with no ordering would very likely return the rows as they were inserted, and the test would accept it. The name ThePopulationsZoneValuesAreWrittenByKey therefore claims something the data cannot show to be false.

The office is the second hole. All four seeded values carry MTULUM, which is also the office in the request's MT_Fuente cookie. If the export lost its office condition altogether, it would still write the same rows. The comment in the constructor worries only about population 4, so the office part of the summary rests on no row at all.

The value filter is the third and the least obvious. The only value outside population 3 is 900, and the filter test asks for 450. Suppose the export dropped the population condition as soon as a value is given. Filtering the present rows on 450 alone yields sector 1 zone A and sector 2 zone A of population 3, which is precisely what AValueFiltersTheZonesAndIsShownAboveTheHeader expects. The unfiltered test does catch a stray 900, but it says nothing about the path with a value.

All three faults lie in the data, so that is where I mend them. Population 3 goes in backwards: sector 2 zone A, sector 1 zone B, sector 1 zone A. Take an export without sorting that returns rows as inserted. Today it gives A at 450, B at 300, then sector 2 at 450, and passes. With the new rows it gives MTULUM|2026|3|2|A|450 first, and the comparison with the unchanged expected list fails. If the database itself happens to hand rows back by key, a missing sort can still hide, but insertion order no longer helps it to.

A second insert holds only rows that must stay out. Population 4 keeps its 900 and gains a zone B at 450, so a filter on 450 without the population now brings in an extra row. Office MCOZUM gets a 450 in population 3, which an export blind to the office would add to both the plain and the filtered sheet. It also gets a 450 in population 7, which MTULUM has no values for. I give the MCOZUM row in population 3 the zone C, which MTULUM does not use there, so it does not depend on how the table's key is made up. Populations without a row in AlCatastroPoblacion are already seeded today, since population 4 has none, so population 7 needs nothing more.

The existing expected lists stay as they are, which is the point: the same answers now have to be earned. Two more cases follow from the new rows. Filtering population 3 on 900 should give the title, the name, Valor|900 and the header, with no zones, because only population 4 has that value. Exporting population 7 should look like the unknown population 9, with the title and the header only, and with 450 as the filter it should gain just the Valor|450 row. That last sheet combines what the filter test and the unknown population test each show separately, so I expect it to hold, though it still has to be confirmed by a run.

I considered asserting separately that no line mentions another office or population. The tests already compare the whole list of rows, so one extra line breaks them, and a second check would only repeat that. Shuffling the expected rows or comparing them as a set would be worse, since it would give up the order.

Some things I leave open deliberately. Whether the filter means equal to or at least the given value cannot be told from these rows, because population 3 has nothing above 450, and I do not want to pin a guess. Nor do I add values for another exercise: the summary speaks only of the office, so whether the exercise cookie narrows the sheet has to be checked first. The comments do need care, since the sentence that counts the values and names only population 4 as a stranger would no longer tell the whole story.

@@ -1,6 +1,7 @@
 /*
  * Runs the land values export procedure directly and reads back the sheet it writes. The
- * constructor seeds population 3 with zone values and sets HttpContext.Current to a request
+ * constructor seeds population 3 with zone values, out of key order, next to values of other
+ * populations and of another office, and sets HttpContext.Current to a request
  * carrying user, office and exercise cookies, which Dispose clears again. Export calls execute,
  * requires that no error is returned, and flattens each sheet row into bar-joined text for the
  * tests to compare.
@@ -17,6 +18,7 @@
    /// The land values export (exportcatastropoblacionvaloresterrenowc): no panel in the tree
    /// calls it, so it runs through its execute as its panel would (source, population, value filter,
    /// order); it writes the population's zone values of the context's office (MT_Fuente cookie) to a sheet.
+   /// The zones come out by key, and no zone of another population or office comes with them.
    /// </summary>
    public class Part247Tests : System.IDisposable
    {
@@ -24,10 +26,20 @@
       {
          TestRoot.ResetDatabases();
          TestRoot.Execute("DEFAULT", "INSERT INTO AlCatastroPoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('MTULUM', 3, 'Tulum Centro')");
-         // Three of the values belong to population 3; the value of population 4 must never appear
-         // in that export.
+         // The three values of population 3 go in by descending key, so that the order of insertion
+         // cannot be mistaken for the order of the export.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTerreno (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaValorMetros) VALUES "
-            + "('MTULUM', 2026, 3, 1, 'A', 450), ('MTULUM', 2026, 3, 1, 'B', 300), ('MTULUM', 2026, 3, 2, 'A', 450), ('MTULUM', 2026, 4, 1, 'A', 900)");
+            + "('MTULUM', 2026, 3, 2, 'A', 450), "
+            + "('MTULUM', 2026, 3, 1, 'B', 300), "
+            + "('MTULUM', 2026, 3, 1, 'A', 450)");
+         // None of these may appear in an export of population 3 for MTULUM: population 4 is another
+         // population, and MCOZUM is another office. Each of the two also has a value of 450, the one
+         // the filter test asks for. Population 7 has values at MCOZUM only.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23ValoresTerreno (CveFteMT, CveEjeMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaValorMetros) VALUES "
+            + "('MTULUM', 2026, 4, 1, 'A', 900), "
+            + "('MTULUM', 2026, 4, 1, 'B', 450), "
+            + "('MCOZUM', 2026, 3, 1, 'C', 450), "
+            + "('MCOZUM', 2026, 7, 1, 'A', 450)");
          var request = new HttpRequest("exportcatastropoblacionvaloresterrenowc.aspx", "http://localhost/exportcatastropoblacionvaloresterrenowc.aspx", "");
          request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
          request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
@@ -64,7 +76,8 @@
       [Fact]
       public void ThePopulationsZoneValuesAreWrittenByKey()
       {
-         // A value of 0 filters nothing and adds no Valor line.
+         // A value of 0 filters nothing and adds no Valor line. The zones come by sector and zone,
+         // the reverse of how they were inserted, without those of population 4 or of MCOZUM.
          Assert.Equal(new[] { "Valores de terreno", "Población|Tulum Centro", "Fuente de datos|Ejercicio|Población|Pob Sector Id|Clave|Valor",
             "MTULUM|2026|3|1|A|450", "MTULUM|2026|3|1|B|300", "MTULUM|2026|3|2|A|450" }, Export(3, 0, 0));
       }
@@ -72,9 +85,18 @@
       [Fact]
       public void AValueFiltersTheZonesAndIsShownAboveTheHeader()
       {
-         // Value 450 drops zone B of sector 1 and adds a Valor row above the header.
+         // Value 450 drops zone B of sector 1 and adds a Valor row above the header. The 450 of
+         // population 4 and the one of MCOZUM stay out: the value narrows the export, never widens it.
          Assert.Equal(new[] { "Valores de terreno", "Población|Tulum Centro", "Valor|450", "Fuente de datos|Ejercicio|Población|Pob Sector Id|Clave|Valor",
             "MTULUM|2026|3|1|A|450", "MTULUM|2026|3|2|A|450" }, Export(3, 450, 0));
+      }
+
+      [Fact]
+      public void AValueOnlyAnotherPopulationHasGivesNoZones()
+      {
+         // 900 is a value of population 4; population 3 keeps its name row and the Valor row.
+         Assert.Equal(new[] { "Valores de terreno", "Población|Tulum Centro", "Valor|900",
+            "Fuente de datos|Ejercicio|Población|Pob Sector Id|Clave|Valor" }, Export(3, 900, 0));
       }
 
       [Fact]
@@ -83,5 +105,15 @@
          // Population 9 yields no name row and no data rows.
          Assert.Equal(new[] { "Valores de terreno", "Fuente de datos|Ejercicio|Población|Pob Sector Id|Clave|Valor" }, Export(9, 0, 0));
       }
+
+      [Fact]
+      public void APopulationWithValuesAtAnotherOfficeGivesOnlyTheHeadings()
+      {
+         // Population 7 has a zone value of 450, but at MCOZUM, and the request is for MTULUM.
+         Assert.Equal(new[] { "Valores de terreno", "Fuente de datos|Ejercicio|Población|Pob Sector Id|Clave|Valor" }, Export(7, 0, 0));
+         // Asking for that very value adds the Valor row and still no zone.
+         Assert.Equal(new[] { "Valores de terreno", "Valor|450",
+            "Fuente de datos|Ejercicio|Población|Pob Sector Id|Clave|Valor" }, Export(7, 450, 0));
+      }
    }
 }
